GetFistLea only ever gives back the first lead-in, cut and lead-out sequence of a toolpath. A path that lifts off and cuts in several regions has more of them, and a caller has no way to get at the second or third. Let the caller say how many sequences to pass over before one is collected, with the same frame and event numbering as today. Calls that pass only the orient geometry and the path must keep returning what they return now. If the path holds too few sequences, the result should have no cuts, not the wrong loop's.

GetFistLea takes an orient geometry and a path, and nothing in its signature says which loop is wanted. The header comment states the rule that ends the walk: a rapid or traversal after cutting, the first motion after a departure, or the event counter reaching the event count. Whichever comes first, one LoopLea comes back and the rest of the path is out of reach.

The boundary between loops is therefore already defined; the walk simply stops there. What I need is for the walk to carry on past that boundary a given number of times. An optional third argument, skip, fits this: its default of 0 means two-argument source calls still compile, and a value of 0 or less never satisfies the new condition, so the motion goes on to build its EVENTLINE exactly as it does now.

When skip is above 0 and a motion closes the current loop, I decrement skip, replace loopLea with a fresh one, set its stapoi to startpoi and put state back to strreps. This has to happen before the EVENTLINE is made, because eventline.Loop is assigned from loopLea right after it and must point at the new loop. The closing motion is not thrown away: it falls through as the opening motion of the next loop, so a traversal between two regions belongs to the loop it leads to. I leave index alone, so an EVENTLINE's num remains a position in the whole path.

The closing rule goes into a small helper, ClosesLeaLoop, which takes the state and the motion type. It answers true for any motion in the departure state, and for Rapid or Traversal in the Cut or retract state. That repeats the rule the walk uses to stop, so the two have to be kept in step. I accept this because the path taken when nothing is skipped then stays untouched. Returning a list of every loop is the other obvious design, but it needs a second entry point with a different return type, and skip covers the need with far less.

Take a path whose motions are traversal, approach, cut, departure, traversal, approach, cut, departure. Today the walk ends at the second traversal and the caller gets the first loop. With skip at 1, that second traversal meets the departure state, skip drops to 0, and a new loop begins whose stapoi is the end of the first departure. The walk then runs on and returns the second loop. With no third argument, the result is the first loop, as now.

Running out of path needs its own answer. With skip at 5 on the same path, the second traversal brings it to 4 and then the events run out. Returning loopLea there would hand over the second loop as if it were the sixth, so while skip is still above 0 the method returns an empty LoopLea. If the last loop is closed by a trailing rapid and skip reaches 0 there, the result may hold that rapid but no cuts. An empty cuts list is therefore the sign to test for, and the summary says so.

Two things deserve care. A departure made of two moves closes at the second one, which then counts as the opening of the next loop; the loop count is still right, but stapoi is the end of the first departure move. Also, the walk asks for another event until index reaches num, and skipping makes it reach the end of a path more often. Whether GetToolpathEventCount leaves GetNextPathEvent something valid at that point still has to be checked in NX.

A test should pin down that the two-argument call and skip 0 agree, that skip 1 on the path above gives the second loop with the right stapoi and with num counted from the start of the path, that a loop ending in a retract and a rapid is passed over just like one ending in a departure, and that too large a skip gives no cuts.

@@ -1,10 +1,11 @@
 /*
- * Walks a CAM toolpath's events in order and collects the first lead-in, cut and lead-out sequence
+ * Walks a CAM toolpath's events in order and collects one lead-in, cut and lead-out sequence
  * into a LoopLea. Each motion's end point is passed through a matrix built from the MCS of the
  * given orient geometry. A Leastate state machine decides which LoopLea list receives each motion:
- * strreps for rapid and traversal, approach, cuts, or departure. The walk ends at a rapid or
+ * strreps for rapid and traversal, approach, cuts, or departure. A loop ends at a rapid or
  * traversal after cutting, at the first motion after a departure, or when the event counter
- * reaches the event count. CreateMarkLine has an empty body.
+ * reaches the event count. The first loop is returned unless the caller asks to skip some.
+ * CreateMarkLine has an empty body.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
     /// Returns an empty LoopLea when path is null. The first motion event only supplies a start
     /// point. Each later recorded motion becomes an EVENTLINE whose num is the counter index, and
     /// index counts every event, motion or not.
+    /// skip is the number of loops passed over before one is collected; 0 or less gives the first
+    /// loop. When the path holds too few loops, the returned LoopLea has no cuts.
     /// </summary>
-    public LoopLea GetFistLea(OrientGeometry mcs, Path path)
+    public LoopLea GetFistLea(OrientGeometry mcs, Path path, int skip = 0)
     {
         LoopLea loopLea = new LoopLea();
         if (path == null)
@@ -100,6 +103,17 @@
                 }
                 else
                 {
+                    // While loops remain to be skipped, the motion that closes the current loop
+                    // does not end the walk. It opens a fresh loop, which starts at the end point
+                    // of the motion before it. index keeps counting over the whole path.
+                    if (skip > 0 && ClosesLeaLoop(state, type))
+                    {
+                        skip--;
+                        loopLea = new LoopLea();
+                        loopLea.stapoi = startpoi.Value;
+                        state = Leastate.strreps;
+                    }
+
                     EVENTLINE eventline = new EVENTLINE();
                     eventline.pathevent = pathEvent;
                     eventline.linepoi = linepoi;
@@ -232,11 +246,26 @@
             // handled, and the walk returns after the sixth.
             if (index >= num)
             {
-                return loopLea;
+                // With loops still to skip, loopLea is an earlier loop than the one asked for.
+                return skip > 0 ? new LoopLea() : loopLea;
             }
             pathEvent = (PathEvent)GetNextPathEvent(pathEvent);
             index++;
         }
+    }
+    /// <summary>
+    /// True when a motion of this type, met in this state, already belongs to the next loop: any
+    /// motion after a departure, or a rapid or traversal after a cut or retract. Keep it in step
+    /// with the places where GetFistLea ends the walk.
+    /// </summary>
+    private static bool ClosesLeaLoop(Leastate state, CamPathMotionType type)
+    {
+        if (state == Leastate.departure)
+        {
+            return true;
+        }
+        return (state == Leastate.Cut || state == Leastate.retract)
+            && (type == CamPathMotionType.Rapid || type == CamPathMotionType.Traversal);
     }
     /// <summary>
     /// The body is empty, so calls have no effect.
